Opening a pop-up while another one is still showing stacks them on the shared backdrop. Each open call switches on its own child and never hides the others. For example, a prize result can appear on top of a rules pop-up that is still open, and both stay visible until the whole backdrop is closed.

The backdrop should show exactly one pop-up at a time: the newest request replaces whatever is already up. Closing and the closeable flag should work as they do today. Reopening the pop-up that is already showing must not flicker it off and on.

Every Pop method in this class except PopBribeRixRealize follows the same three steps. It sets popOpen to true, sets popCloseable to the value for its kind, and activates panel. Then it activates its own child: competitionWinnersPop, champsPrizesDynamic, one of the rules objects, prizePop, and so on. None of them deactivates any other pop-up child. The only place that switches children off is ClosePop, which hides the backdrop and then every child in one long list. So a pop-up stays active until someone closes the whole backdrop, and any pop-up opened in the meantime is drawn beside or over it.

The cause is that opening and hiding are split. Hiding happens only in ClosePop, so the open paths have nothing they can reuse. The flags already assume one pop-up at a time. popCloseable holds a single value and is overwritten by the latest call, so after PopTriviaRules followed by PopPrize the flag says "not closeable", yet the rules pop-up is still on screen underneath. MainPanelScript reads that single flag when Escape is pressed, so it cannot describe a stack anyway.

Take two concrete sequences without a ClosePop in between. Today, PopTriviaRules then PopPrize leaves triviaRulesPop (or triviaRulesPopIOS on iPhone) active and prizePop active, with popCloseable false. PopPrize then PopLose leaves both prizePop and losePop active. After the change, the first sequence leaves only prizePop active with popCloseable false. The second leaves only losePop active, also with popCloseable false. WinScript opens PopPrize on its own schedule, so the first case can probably happen whenever a result arrives while the player has a rules pop-up up.

I want one private helper that every open path goes through. ShowPop takes the child to show and whether it is closeable. It first hides every other pop-up child, then sets popOpen, popCloseable and the backdrop exactly as the methods do today, and finally activates the requested child. The hiding part gets its own method, HidePopsExcept, which takes the one child to leave alone. ClosePop then becomes the backdrop and flag lines plus HidePopsExcept(null). That keeps a single list of pop-up children instead of two that could drift apart. The current list also names triviaChampsHowToWin twice, and that duplicate disappears once the list is an array iterated once.

The obvious alternative is to call ClosePop at the start of each Pop method. I reject it because ClosePop also clears popOpen and deactivates panel, so the backdrop would be switched off and back on inside one call. It would also deactivate the child being reopened. The "except" parameter exists for that second reason. If PopPrize is called while prizePop is already showing, the helper leaves prizePop alone instead of toggling it. A toggle would fire OnDisable/OnEnable on it and probably restart whatever it animates.

Routing every method through ShowPop means each method body shrinks to one call, or two where extra work is needed. For the rules pop-ups, the platform check moves into the argument: on IPhonePlayer the iOS object is shown, otherwise the regular one. Both variants are in the hide list, so a leftover of either kind is cleared. The existing comment says ClosePop hides both versions, so I reword it to say both are hidden whenever a pop-up opens or closes. PopPrize and PopPrizeReg still call ShowMacPrizeOrWelsanex with macPrize before showing their pop-up. That method only toggles the text objects, which are not in the hide list, so running it before the pop-up is activated changes nothing visible.

PopChampsPrizesDynamic needs a small check. The parameterless version sets champsPrizesStaticText and the TMP text's active state, then shows champsPrizesDynamic. The string overload calls it and then flips those two objects and sets the RTL text. Neither text object is a pop-up child in the hide list, so ShowPop leaves them alone. The overload ends in the same state as today: static text hidden, TMP text active with the given string run through RTL.

PopGroupsRules keeps its group-data branch after the show call. When allGroups is null, the text and the rules-document button stay as they were. When it is present, the button follows whether TakanonUrl is empty and the text is set from RulesGame. Only the preamble and the SetActive of groupsRulesPop fold into ShowPop(groupsRulesPop, true).

The closeable values stay exactly as they are. Competition winners, both champs-prize pop-ups, the three rules pop-ups and how-to-win pass true. Prize, points, lose and their Reg variants pass false. The doc comment on the result pop-ups stays true. The note on ClosePop, that popCloseable is not reset there and every Pop method sets it again, also remains true because ShowPop is where it is now set. The header comment gets a sentence saying that only one pop-up child is shown at a time and that a new one replaces the old.

For callers, nothing in the public surface changes. Every Pop method keeps its name and signature, including the two PopChampsPrizesDynamic overloads. ClosePop still clears popOpen, hides the backdrop and hides every child. The public fields are untouched, so the scene wiring that fills them still works. The only difference a caller can notice is the intended one: after opening one pop-up over another, the earlier child is now inactive. A test that opens each pop-up in turn and closes it in between should see the same activeSelf and popCloseable values as before.

A test should pin down three things. First, calling PopTriviaRules and then PopLose without closing should leave losePop active, the rules object inactive and popCloseable false. Second, calling PopPrize twice in a row should leave prizePop active the whole time. Third, ClosePop after any sequence should still leave panel and every child inactive with popOpen false. One more check should confirm that the string overload of PopChampsPrizesDynamic still ends with the RTL text on the TMP component.

@@ -1,8 +1,10 @@
 /*
  * Shows modal pop-ups over a shared backdrop panel and records whether one is open and whether it
  * may be dismissed. MainPanelScript reads both flags when Escape is pressed. Rules and info
- * pop-ups are closeable, while prize, points and lose results are not. ClosePop hides the backdrop
- * and every pop-up child together. The redemption-instructions text goes through MainPanelScript's
+ * pop-ups are closeable, while prize, points and lose results are not. Only one pop-up child is
+ * shown at a time: opening a pop-up first hides any other one that is still up, so pop-ups replace
+ * each other instead of stacking. ClosePop hides the backdrop and every pop-up child together. The
+ * redemption-instructions text goes through MainPanelScript's
  * message dialog instead of this backdrop.
  */
 using UnityEngine;
@@ -32,10 +34,7 @@
 
 	public void PopCompetitionWinners ()
 	{
-		popOpen = true;
-		popCloseable = true;
-		panel.SetActive (true);
-		competitionWinnersPop.SetActive (true);
+		ShowPop (competitionWinnersPop, true);
 	}
 
 	/// <summary>
@@ -46,10 +45,7 @@
 	{
 		champsPrizesStaticText.SetActive (true);
 		champsPrizesTMPText.gameObject.SetActive (false);
-		popOpen = true;
-		popCloseable = true;
-		panel.SetActive (true);
-		champsPrizesDynamic.SetActive (true);
+		ShowPop (champsPrizesDynamic, true);
 	}
 	public void PopChampsPrizesDynamic (string bottomText)
 	{
@@ -60,42 +56,17 @@
 	}
 	public void PopTriviaRules ()
 	{
-		popOpen = true;
-		popCloseable = true;
-        panel.SetActive(true);
-       
-        // iPhone builds get their own rules object, and ClosePop hides both versions.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-           triviaRulesPopIOS.SetActive(true);
-        }
-        else
-        {
-            triviaRulesPop.SetActive(true);
-        }     
+        // iPhone builds get their own rules object, and both versions are hidden whenever a pop-up opens or closes.
+        ShowPop(Application.platform == RuntimePlatform.IPhonePlayer ? triviaRulesPopIOS : triviaRulesPop, true);
 	}
 	public void PopAlbumRules ()
 	{
-		popOpen = true;
-		popCloseable = true;
-        panel.SetActive(true);
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            albumRulesPopIOS.SetActive(true);
-        }
-        else
-        {
-            albumRulesPop.SetActive(true);
-        }
+        ShowPop(Application.platform == RuntimePlatform.IPhonePlayer ? albumRulesPopIOS : albumRulesPop, true);
     }
 
     public void PopGroupsRules()
     {
-        popOpen = true;
-        popCloseable = true;
-        panel.SetActive(true);
-
-        groupsRulesPop.SetActive(true);
+        ShowPop(groupsRulesPop, true);
         // When no group data is loaded, the rules text and document button are left as they were.
         Groups groups = GroupsAPI.instance.allGroups;
         if (groups!=null)
@@ -137,20 +108,12 @@
 
 	public void PopTriviaChampsPrizesStatic ()
 	{
-		popOpen = true;
-		popCloseable = true;
-        panel.SetActive(true);
-
-        triviaChampsPrizesStatic.SetActive (true);
+		ShowPop (triviaChampsPrizesStatic, true);
 	}
 
 	public void PopTriviaChampsHowToWin ()
 	{
-		popOpen = true;
-		popCloseable = true;
-        panel.SetActive(true);
-
-        triviaChampsHowToWin.SetActive (true);
+		ShowPop (triviaChampsHowToWin, true);
 	}
 
 	/// <summary>
@@ -158,36 +121,24 @@
 	/// </summary>
 	public void PopPrize ()
 	{
-		popOpen = true;
-		popCloseable = false;
-        panel.SetActive(true);
 		ShowMacPrizeOrWelsanex (macPrize);
-		prizePop.SetActive (true);
+		ShowPop (prizePop, false);
 	}
 
 	public void PopPoints ()
 	{
-		popOpen = true;
-		popCloseable = false;
-        panel.SetActive(true);
-		pointsPop.SetActive (true);
+		ShowPop (pointsPop, false);
 	}
 
 	public void PopLose ()
 	{
-		popOpen = true;
-		popCloseable = false;
-        panel.SetActive(true);
-		losePop.SetActive (true);
+		ShowPop (losePop, false);
 	}
 
 	public void PopPrizeReg ()
 	{
-		popOpen = true;
-		popCloseable = false;
-        panel.SetActive(true);
 		ShowMacPrizeOrWelsanex (macPrize);
-		prizeRegPop.SetActive (true);
+		ShowPop (prizeRegPop, false);
 	}
 
 	void ShowMacPrizeOrWelsanex (bool macPrize)
@@ -200,10 +151,7 @@
 
 	public void PopPointsReg ()
 	{
-		popOpen = true;
-		popCloseable = false;
-        panel.SetActive(true);
-		pointsRegPop.SetActive (true);
+		ShowPop (pointsRegPop, false);
 	}
 
 	/// <summary>
@@ -213,20 +161,35 @@
 	{
 		popOpen = false;
 		panel.SetActive (false);
-		competitionWinnersPop.SetActive (false);
-		champsPrizesDynamic.SetActive (false);
-		triviaRulesPop.SetActive (false);
-		albumRulesPop.SetActive (false);
-        triviaRulesPopIOS.SetActive(false);
-        albumRulesPopIOS.SetActive(false);
-        groupsRulesPop.SetActive(false);
-        triviaChampsHowToWin.SetActive (false);
-		triviaChampsPrizesStatic.SetActive (false);
-		triviaChampsHowToWin.SetActive (false);
-		prizePop.SetActive (false);
-		pointsPop.SetActive (false);
-		prizeRegPop.SetActive (false);
-		pointsRegPop.SetActive (false);
-		losePop.SetActive (false);
+		HidePopsExcept (null);
+	}
+
+	/// <summary>
+	/// Opens the backdrop with exactly one pop-up child on it. Any other pop-up that is still
+	/// showing is hidden first, so a new pop-up replaces the old one instead of stacking over it.
+	/// The requested pop-up is left active if it is already showing, so reopening it does not flicker.
+	/// </summary>
+	void ShowPop (GameObject pop, bool closeable)
+	{
+		HidePopsExcept (pop);
+		popOpen = true;
+		popCloseable = closeable;
+		panel.SetActive (true);
+		pop.SetActive (true);
+	}
+
+	void HidePopsExcept (GameObject keep)
+	{
+		GameObject[] pops = {
+			competitionWinnersPop, champsPrizesDynamic,
+			triviaRulesPop, albumRulesPop, triviaRulesPopIOS, albumRulesPopIOS, groupsRulesPop,
+			triviaChampsHowToWin, triviaChampsPrizesStatic,
+			prizePop, pointsPop, prizeRegPop, pointsRegPop, losePop
+		};
+		foreach (GameObject pop in pops)
+		{
+			if (pop != keep)
+				pop.SetActive (false);
+		}
 	}
 }
